A description response can carry only three things today: device information, supported service families and manufacturer data. A device that has more to say about itself, such as a further description block its firmware already knows how to encode, has no way to get it into the frame. Let whoever builds the response optionally supply more blocks, already encoded, and have them sent after the manufacturer data in the order given, with the frame's total length covering them. A block whose own length byte is wrong must be refused. Responses built without extra blocks must stay exactly as they are.

The constructor takes a `DeviceInfo`, a `SupportedServiceFamilies` and a `ManufacturerData`, hands them to `CreateDescriptionResponseFrame` and stores the result in `CommandData`. That method encodes the three objects, sums their sizes with `KnxHeaderSize` into `lenght`, and allocates `result` with exactly that many bytes. There is no slack in the array and no parameter through which a fourth block could arrive, so the limit is built into both the signature and the arithmetic.

KNXnet/IP describes a device as a sequence of description blocks, each opening with its own length and a type code, so a response is not restricted in principle to the three kinds handled here. A caller with another block would have to rebuild the frame after construction and correct the total in the header by hand. That work belongs where the total is computed, so this class should accept the extra blocks itself.

The type of the new argument is the first choice. I could add one parameter per block kind, but that needs an encoder class for each and another change here every time a kind is added. I prefer a sequence of byte arrays, each holding one encoded block. The frame builder already works on the encoded bytes of its three parts, so this fits what it does and ties the class to no particular block kind.

The second choice is how to offer it. The tunnelling handler builds this command with the present argument list, and that has to keep compiling and produce the same bytes. An optional parameter would satisfy the source but change the compiled constructor signature. I would rather keep the six-argument constructor as it is and let it chain to a seven-argument one with an empty array. The base call, the `CommandData` assignment and `IsMulticast = false` then live in one place and apply to both.

Inside the builder I join the extra blocks into one byte array and treat it as a fourth part, alongside the encoded manufacturer data. The sum gains one term and the copying gains one step. Joining first also means the sequence is enumerated only once, which matters if a caller passes a lazy one: counting in one pass and copying in another could give two different answers. I considered putting all parts in a list and looping over it, but that rewrites copying that works for no gain to the caller.

Take the sizes used in the comment beside the sum: 54 bytes of device information, 8 of service families and no manufacturer data. Today `lenght` is 6 + 54 + 8 + 0 = 68. Through the existing constructor the joined array is empty, so the sum is 6 + 54 + 8 + 0 + 0, still 68, and the final copy is skipped. With one extra block of 8 bytes the sum becomes 76, and that block occupies indexes 68 to 75, the end of the frame.

Accepting raw bytes brings a risk the three typed parts do not have: the caller can get the block's own length wrong. A receiver moves from one block to the next by that first byte, so a block of 8 bytes that opens with 0x06 would leave it two bytes short and misreading whatever follows. I refuse such a block with an `ArgumentException` during construction, because a failure there is much easier to trace than a device that shows up garbled in someone's tool.

The check has two halves. The first byte must equal the array's length, which also rules out anything above 255 bytes, since a single byte cannot state more. The array must also hold at least two bytes, the length and the type code. Without that second half a lone 0x01 would pass, because it truthfully claims a length of one while carrying no type. An empty array is refused as well, and the size test runs first so that reading the first byte is always safe. I do not inspect the type code, since deciding which kinds make sense is up to the caller.

Two comments stop being true and need mending. The one in the manufacturer branch says that this data is the last block and ends at the frame's final byte, which now holds only when nothing extra is supplied. The one above the sum speaks of three blocks. The description at the top of the file should also mention the additional blocks. `currentIndex` already advances past the manufacturer data, so the new copy can start from it directly.

Tests should pin down that the six-argument constructor and the new one with an empty sequence give identical `CommandData`. They should also check that two extra blocks appear at the end in the order given, with the header's total grown by their combined size, both with and without manufacturer data in front of them. For refusals, an empty array, a lone 0x01 and a block whose first byte disagrees with its length should each throw `ArgumentException`.

@@ -1,11 +1,13 @@
 /*
  * Builds a description response frame: a six-byte header carrying the total length, then the
- * encoded device information, supported service families and manufacturer data. The constructor
+ * encoded device information, supported service families and manufacturer data, and last any
+ * additional description blocks that the caller supplies already encoded. The constructor
  * builds the frame once, stores it as CommandData and clears the multicast flag. No reply wait is
  * set.
  */
 using TaldaLor.IP.Interface.ProtocolData.DIB;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace TaldaLor.IP.Interface.Commands
@@ -14,15 +16,31 @@
     {
         private const byte KnxHeaderSize = 6;
 
+        // Every description block opens with its length and its type code, one byte each.
+        private const int MinimumBlockSize = 2;
+
         public DescriptionResponseCommand(DeviceInfo deviceInfo,
                                           SupportedServiceFamilies supportedServiceFamilies,
                                           ManufacturerData manufacturerData,
                                           bool isNat,
                                           IPEndPoint source,
                                           IPEndPoint destination)
+           : this(deviceInfo, supportedServiceFamilies, manufacturerData, isNat, source, destination, Array.Empty<byte[]>())
+        {
+        }
+
+        // Each additional block is one complete, encoded description block. The blocks are sent
+        // after the manufacturer data, in the order given.
+        public DescriptionResponseCommand(DeviceInfo deviceInfo,
+                                          SupportedServiceFamilies supportedServiceFamilies,
+                                          ManufacturerData manufacturerData,
+                                          bool isNat,
+                                          IPEndPoint source,
+                                          IPEndPoint destination,
+                                          IEnumerable<byte[]> additionalBlocks)
            : base(source, destination)
         {
-            CommandData = CreateDescriptionResponseFrame(deviceInfo, supportedServiceFamilies, manufacturerData, isNat);
+            CommandData = CreateDescriptionResponseFrame(deviceInfo, supportedServiceFamilies, manufacturerData, isNat, additionalBlocks);
 
             IsMulticast = false;
         }
@@ -37,15 +55,18 @@
                                                                     DeviceInfo deviceInfo,
                                                                     SupportedServiceFamilies supportedServiceFamilies,
                                                                     ManufacturerData manufacturerData,
-                                                                    bool isNat)
+                                                                    bool isNat,
+                                                                    IEnumerable<byte[]> additionalBlocks)
         {
             var deviceInfoBytes = deviceInfo.Encode();
             var supportedServices = supportedServiceFamilies.Encode();
             var manufacturerDataBytes = manufacturerData.Encode();
+            var additionalBytes = JoinAdditionalBlocks(additionalBlocks);
 
-            // The total counts the header plus all three blocks, so an empty block adds nothing;
-            // for example, 6 + 54 + 8 + 0 gives 68.
-            var lenght = KnxHeaderSize + deviceInfoBytes.Length + supportedServices.Length + manufacturerDataBytes.Length;
+            // The total counts the header plus all four parts, so an empty part adds nothing;
+            // for example, 6 + 54 + 8 + 0 + 0 gives 68.
+            var lenght = KnxHeaderSize + deviceInfoBytes.Length + supportedServices.Length
+                         + manufacturerDataBytes.Length + additionalBytes.Length;
 
             var result = new byte[lenght];
             var currentIndex = 0;
@@ -81,13 +102,39 @@
             // Copy what ever the manufacturer wishes to reveal.
             if (manufacturerDataBytes.Length > 0)
             {
-                // When manufacturer data is present it is the last block, so it ends exactly at
-                // the frame's final byte.
+                // Without additional blocks the manufacturer data is the last block and ends
+                // exactly at the frame's final byte.
                 Array.Copy(manufacturerDataBytes, 0, result, currentIndex, manufacturerDataBytes.Length);
                 currentIndex += manufacturerDataBytes.Length;
             }
 
+            // Copy the additional blocks, which always close the frame.
+            if (additionalBytes.Length > 0)
+            {
+                Array.Copy(additionalBytes, 0, result, currentIndex, additionalBytes.Length);
+            }
+
             return result;
+        }
+
+        private static byte[] JoinAdditionalBlocks(IEnumerable<byte[]> additionalBlocks)
+        {
+            var joined = new List<byte>();
+
+            foreach (var block in additionalBlocks)
+            {
+                // A receiver steps from block to block by the length in the first byte, so a wrong
+                // length would make it misread whatever follows.
+                if (block.Length < MinimumBlockSize || block[0] != block.Length)
+                {
+                    throw new ArgumentException("An additional description block must start with its own length.",
+                                                nameof(additionalBlocks));
+                }
+
+                joined.AddRange(block);
+            }
+
+            return joined.ToArray();
         }
     }
 }
